A bad gateway (502) or gateway timeout (504) usually passes in moments, yet the player is told something has gone wrong and can only restart, losing their place. These two should offer to run the call again, as a timed-out request does. They should still reach analytics on each failure, but the caller's error callback should no longer fire for them, since the call is not finished.

The expired-session popup also has the reverse problem: unlike the other restart popup, it doesn't hide its close button. Restart should be the only way on from there too.

The handler picks a reaction from the HTTP status, and anything without its own branch lands in the final else. That branch sends the status and error name to analytics, shows "Something has gone wrong. Please restart." with a single Restart button, and returns false. 502 and 504 have no branch, so they end there. Both say that something in front of the server failed to get a good or timely answer, which is often a short-lived condition. Making the player restart for that is out of proportion, especially when a 408 or a status of 0 already gets a Retry button.

The session popup is wrong in the other direction. When a 401 carries error code 1001001, or the SessionExpired flag is already set, the message says to restart, but that popup never sets HideCloseButton. The timeout popup and the generic restart popup both do. Presumably the default leaves the close button on, so the player can dismiss the message and carry on in a game whose session is gone. I see no reason for that difference; it looks like a line forgotten when the same block was written out again.

Both faults have one root: each branch builds its own message popup by hand, so whether it offers Retry or Restart, and whether it can be closed, is decided afresh each time. I want two kinds of message popup, one that offers the call again and one that offers a restart, each taking its text, with the blocking and the hidden close button settled in one shared place. PushRetryPopup, PushRestartPopup and PushMessagePopup do that, and the branches only say which kind they need.

The simplest alternative is to add 502 and 504 to the condition that already covers 408 and 0. I decide against it for two reasons. "Network request timed out" points the player at their own connection, which is misleading when a gateway has answered with a 502. And that branch reports nothing to analytics, while these statuses are reported today. Gateway failures are exactly what an operator wants to count, so they get their own branch that reports first and then offers the retry. Sending them to the maintenance popup used for 503 would be wrong too, because nothing says maintenance is under way.

Take a 502. Under the present lines it generates an analytics event with 502 and the error name, pushes the popup with Restart, and returns false, so the overload passes the error code and message to the callback. Under the new lines the same event goes out, the popup reads "The server is not responding right now" with only a Retry button bound to the retry action, and the result is true. A 504 follows the same path. A 500 still reports, shows the generic restart text and returns false, because nothing about a 500 suggests that a second attempt will do better.

Now take a 401 with error code 1001001. Today it gives the session text, a Restart button and no instruction to hide the close button. Afterwards it gives the same text and the same button with HideCloseButton set to true. The condition that leads there is untouched, and so is the refresh path in the else branch.

The true result for 502 and 504 is the difference a caller can notice. BaseService hands its onError to the three-argument overload, so today onError runs as soon as a gateway failure arrives, alongside the restart popup. With a retry on offer that would be premature: the caller would be told the call failed while the player can still make it succeed. The timeout case already works this way. What remains to be checked is whether any onError handler does clean-up, such as hiding a spinner, that a screen relies on before the retry finishes; if so, that screen probably has the same trouble with a 408 already.

Repeated failure needs no special limit. If the gateway is still down, the retried call presumably comes back through the handler and the popup appears again, so the pace is set by the player's taps and not by a loop. Each failed attempt produces its own analytics event, which seems right, since each one is a real failed call. Running a call again after a 504 could repeat work the server had in fact done, but the existing Retry after a 408 carries the same risk, so this adds no new kind of hazard.

The comment in the fallback says that only that branch reports to analytics, which stops being true, so it has to be reworded. The header should also mention that gateway failures are reported yet offer a retry, and that message popups carry no close button. The existing texts stay as they are, including the trailing newline in the two restart messages; passing them through String.Format without arguments does nothing for them, so the plain strings are enough.

A test should pin 502 and 504 to a true result, one analytics event, a Retry button that runs the supplied action, and a callback that is not invoked. Beside that, a 500 should still return false and reach the callback with the error code and message, and a 408 should keep its text and send no event. For the 401 with 1001001, the thing to check is that the pushed data has HideCloseButton set and that its one button is Restart.

@@ -4,6 +4,8 @@
  * token refresh, forced update, database update, or an immediate retry. It returns false for any
  * other status, which is reported to analytics and shown a generic restart popup. The overload
  * forwards the error code and message to the caller's callback only in that false case.
+ * Gateway failures (502 and 504) are reported to analytics too, but get a retry popup. Message
+ * popups never show a close button: Retry or Restart is the only way on.
  */
 using BridaFen.Robocon.Presentation.Scripts.Popups.MessagePopup;
 using BridaFen.Supernova.Client;
@@ -23,14 +25,16 @@
 		// A numeric status of 0 is handled the same as 408 Request Timeout, with a blocking popup
 		// whose only button re-runs the call.
 		if(error.StatusCode == HttpStatusCode.RequestTimeout || (int)error.StatusCode == 0) {
-			var data = new MessagePopupRequestData(MessageType.Error);
-			data.Message = string.Format("Network request timed out");
-			data.HideCloseButton = true;
-			data.AddButton("Retry", retry);
-			SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<MessagePopupRequestData>("Popups/MessagePopup", data, BlockerType.Blocker));
+			PushRetryPopup("Network request timed out", retry);
 			return true;
 		}else if(error.StatusCode == HttpStatusCode.ServiceUnavailable) {
 			SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel("Popups/MaintenancePopup", BlockerType.Blocker));
+			return true;
+		}else if(error.StatusCode == HttpStatusCode.BadGateway || error.StatusCode == HttpStatusCode.GatewayTimeout) {
+			// 502 and 504 usually pass on their own, so the call is offered again instead of a
+			// restart. Every failed attempt is still reported to analytics.
+			AnalyticsService.instance.GenerateErrorEvent((int)error.StatusCode, error.Name);
+			PushRetryPopup("The server is not responding right now", retry);
 			return true;
 		}else if(error.StatusCode == HttpStatusCode.Unauthorized) {
 			// Because the else branch sets SessionExpired, a second 401 arriving while that flag
@@ -38,10 +42,7 @@
 			if(error.ErrorCode == 1001001 || SupernovaService.instance.SessionExpired)
 			{
 				// session expired or refresh token expired
-				var data = new MessagePopupRequestData(MessageType.Error);
-				data.Message = String.Format("Session is expired!  Please restart.\n");
-				data.AddButton("Restart", StartupService.instance.Restart);
-				SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<MessagePopupRequestData>("Popups/MessagePopup", data, BlockerType.Blocker));
+				PushRestartPopup("Session is expired!  Please restart.\n");
 			}
 			else
 			{
@@ -61,15 +62,11 @@
 			SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<SupernovaError>("Popups/UpdateDatabasePopup", error, retry, BlockerType.Blocker));
 			return true;
 		}else {
-			// Only this fallback branch reports to analytics, sending the raw status code and the
-			// error name.
+			// Like the gateway failures, any status without a dedicated response is reported to
+			// analytics with the raw status code and the error name.
 			AnalyticsService.instance.GenerateErrorEvent((int)error.StatusCode, error.Name);
 
-			var data = new MessagePopupRequestData(MessageType.Error);
-			data.Message = String.Format("Something has gone wrong.  Please restart.\n");
-			data.AddButton("Restart", StartupService.instance.Restart);
-			data.HideCloseButton = true;
-			SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<MessagePopupRequestData>("Popups/MessagePopup", data, BlockerType.Blocker));
+			PushRestartPopup("Something has gone wrong.  Please restart.\n");
 
 			return false;
 		}
@@ -87,5 +84,30 @@
 			callback(error.ErrorCode, error.Message);
 		}
         }
+
+        // For failures that may pass: the only button re-runs the call.
+        private static void PushRetryPopup(string message, Action retry)
+        {
+		var data = new MessagePopupRequestData(MessageType.Error);
+		data.Message = message;
+		data.AddButton("Retry", retry);
+		PushMessagePopup(data);
+        }
+
+        // For failures the running game cannot recover from: the only button restarts it.
+        private static void PushRestartPopup(string message)
+        {
+		var data = new MessagePopupRequestData(MessageType.Error);
+		data.Message = message;
+		data.AddButton("Restart", StartupService.instance.Restart);
+		PushMessagePopup(data);
+        }
+
+        // The close button is always hidden, so the player has to use the button that was added.
+        private static void PushMessagePopup(MessagePopupRequestData data)
+        {
+		data.HideCloseButton = true;
+		SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<MessagePopupRequestData>("Popups/MessagePopup", data, BlockerType.Blocker));
+        }
     }
 }
